When the sender's destination is a multicast group, its datagrams never get past the local network, because the hop limit cannot be chosen. Let whoever creates a sender optionally give a multicast hop limit from 0 to 255, rejecting other values. Existing two-argument construction must behave as it does now. Dump should also print the limit in effect.

The constructor takes only a destination and a port, creates a UdpClient, turns on ReuseAddress and connects. It never touches the multicast time to live, so the socket keeps the IPv4 default of 1. A multicast datagram with that value is not passed on by the first router, so a receiver one network further away gets nothing, and sending looks perfectly normal from this side. A unicast destination is unaffected, since it uses a separate time to live.

I add a trailing optional constructor parameter with default 1. MeterDataForwarder builds its senders with an address and a port, and that call still compiles and ends up with the value the socket has today. The UdpClient.Ttl property looks tempting, but it governs unicast packets, so I set the MulticastTimeToLive socket option at the IP level instead, next to the ReuseAddress option and before Connect. I set it without first checking whether the address is multicast, because the option simply has no effect on other destinations.

The range check belongs outside the try block. Inside it, a bad number would at best be logged and leave a client that is set but unconnected, which SendData skips, so a configuration mistake would turn into silent loss. A malformed address already throws out of the constructor, and a bad hop limit should do the same. Zero stays legal, as it keeps datagrams on the sending host. With a multicast destination, two arguments give a limit of 1 both before and after; passing 8 as a third argument does not compile today and will allow eight hops; passing 300 will raise ArgumentOutOfRangeException.

Dump prints the remote endpoint and the connected state, so I add one line there, read back from the socket so that it shows what is really in effect. Anything that compares the Dump text exactly would notice the extra line. A test should pin down the default of 1, a custom value appearing in Dump, 0 and 255 being accepted, and -1 and 256 being refused. Offering the limit in the forwarder's own configuration is a separate step.

@@ -26,8 +26,17 @@
 
         private UdpClient m_udpclient;
 
-        public UdpMeterDataSender(string Destination, int port)
+        /// <param name="multicastTtl">
+        /// Hop limit, 0 to 255, for datagrams sent to an IPv4 multicast group. The default of 1
+        /// keeps them on the local network. It has no effect on other destinations.
+        /// </param>
+        public UdpMeterDataSender(string Destination, int port, int multicastTtl = 1)
         {
+            // Checked outside the try block for the same reason as the address below.
+            if (multicastTtl < 0 || multicastTtl > 255)
+            {
+                throw new ArgumentOutOfRangeException("multicastTtl", multicastTtl, "Multicast TTL must be between 0 and 255.");
+            }
             // Parsed outside the try block, so a malformed address string throws out of the
             // constructor instead of being logged.
             IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(Destination), port);
@@ -36,6 +45,8 @@
                 m_udpclient = new UdpClient();
                 // Lets the local socket share an address with other sockets.
                 m_udpclient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                // UdpClient.Ttl covers unicast only, so the multicast limit is set on the socket.
+                m_udpclient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, multicastTtl);
                 // Connecting a UDP socket only fixes its default destination. If this throws, the
                 // client stays set but unconnected, and SendData then skips it.
                 m_udpclient.Connect(endpoint);
@@ -132,6 +143,9 @@
             }
             Console.WriteLine(indent + String.Format("  RemoteEndPoint: {0}", m_udpclient.Client.RemoteEndPoint));
             Console.WriteLine(indent + String.Format("  Connected: {0}", m_udpclient.Client.Connected));
+            // Read back from the socket, so this is the limit really in effect.
+            Console.WriteLine(indent + String.Format("  Multicast TTL: {0}",
+                m_udpclient.Client.GetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive)));
         }
     }
 }
